A dynamic-text reader can only hold one source, because every load empties what the previous one gathered. Let callers read a further source into the same reader, keeping the earlier texts, fonts and aliases ahead of the new ones. Ordinary loading must stay as it is.

loadFromResource empties texts, fonts and fontAlia before it even looks at the path, and the header comment states the result: the lists hold only the latest source. That suits a reader that is reused for an unrelated file, but it rules out gathering several files. The layout code already reads a main text file and an "etc" text file, and it has to create a separate reader for each.

Clearing and reading are two separate steps that happen to share one method, so I split them there. loadFromResource keeps its name, signature and clearing, then hands the path to a new public method, appendFromResource, which does everything from the path check onwards. I prefer this to a boolean parameter on loadFromResource, since a bare true or false at the call says little about whether earlier entries survive. I also prefer it to having callers copy entries between the public lists, which would repeat the same three loops wherever sources are combined.

Suppose one file holds fonts with the uids title and body, and a second holds only note. Loading both through one reader today leaves a single font, note. With loadFromResource for the first and appendFromResource for the second, the list is title, body, note. Calling loadFromResource twice still gives just note. An empty path passed to loadFromResource still returns false with all three lists empty, while the same path passed to appendFromResource returns false and leaves title and body in place.

If two sources share a uid, both entries stay, in reading order. Which one wins is a matter for whoever consumes the lists, and dropping one here would hide a conflict. Malformed XML should add nothing either; the document is probably loaded whole before any entry is stored, but that still has to be checked. Tests should pin down the combined order, the repeated uid, a failed append that keeps the earlier entries, and a plain load that still replaces them. The header comment and the note about clearing need new wording, because not every read clears any more.

@@ -1,8 +1,9 @@
 /*
  * Reads dynamic-text XML into three lists of saved data (texts, fonts and font aliases), which
- * callers read after loadFromResource returns true. Each load clears the lists first, so they hold
- * only the latest source. parse fills them in document order, and inner reads each child element,
- * giving an empty string for missing ones.
+ * callers read after loadFromResource or appendFromResource returns true. loadFromResource clears
+ * the lists first, so they hold only that source, while appendFromResource puts a further source
+ * after what they already hold. parse adds entries in document order, and inner reads each child
+ * element, giving an empty string for missing ones.
  */
 using System;
 using System.Collections.Generic;
@@ -30,11 +31,19 @@
 		/// logged and returns false.
 		/// </summary>
 		public bool loadFromResource(string path) {
-			// Cleared before the path check, so an empty path or a missing source leaves all three
-			// lists empty.
+			// Cleared before appendFromResource checks the path, so an empty path or a missing
+			// source leaves all three lists empty.
 			texts.Clear();
 			fonts.Clear();
 			fontAlia.Clear();
+			return appendFromResource(path);
+		}
+
+		/// <summary>
+		/// Reads a further source and puts its entries after those already read. A uid found in both
+		/// keeps both entries. A source that cannot be read returns false and adds nothing.
+		/// </summary>
+		public bool appendFromResource(string path) {
 			if (string.IsNullOrEmpty(path)) return false;
 
 			string xml = UnityPaths.readText(path);
